A unit that walks through overlapping conquerable areas stays subscribed to entities it no longer targets, so every side switch gets slower as units pass. A unit should listen only to its current target, once. Switches of replaced targets should no longer affect it.

Every time the body enters a conquerable area, the present code overwrites Model.EntityToConquer and adds HandleConqueredEntitySwitchesPlayerSide to the new entity's OnSwitchPlayerSide. It never takes the handler off the entity being replaced. The leaving branch only unsubscribes when the entity left is still the target, so a replaced one keeps its handler. These leftovers pile up on the event of a long-lived entity. Each later side switch runs all of them, and each further subscription has a longer delegate list to combine.

Take overlapping areas A and B, and a unit that enters A, enters B, leaves A, then leaves B. Today that ends with no target but one handler still on A, and three such passes leave three. With the change, entering B first takes the handler off A, so every pass ends with none on either. Two areas of one entity show the second cause: entering both subscribes twice, the first exit removes one handler and clears the target, and the second exit no longer matches, so one stays behind. Returning early when the entered entity is already the target keeps that at one handler, and the first exit brings it to zero.

I could keep a set of all entities the unit has subscribed to and clean it up on exit, but only one target exists at a time, so Model.EntityToConquer already says where the handler belongs. The guarded unsubscription that destruction performs is exactly what replacement needs, so I share it between entering, leaving and destruction. Its null check also covers the first entry, when there is nothing to replace. When a unit leaves its target still clears exactly as before, and entering a different entity still makes it the target.

One effect goes beyond speed: a side switch on a replaced entity no longer reaches this unit, where today it probably can clear a link to a different, newer target. A repeated entry also no longer reassigns the same value; whether anything reacts to that assignment still has to be checked, though I doubt it. Tests should pin the handler count after the A and B walk and after the two-area case, and that a switch on A leaves B as the target.

@@ -41,12 +41,18 @@
         {
             if (isEnter)
             {
-                // The most recently entered area replaces the current target.
+                // Another area of the current target must not subscribe a second time.
+                if (Model.EntityToConquer == conquerableUnit)
+                    return;
+
+                // The most recently entered area replaces the current target. The replaced one is
+                // unsubscribed here, as leaving it later no longer matches the target.
+                UnsubscribeFromEntityToConquer();
                 Model.EntityToConquer = conquerableUnit;
                 Model.EntityToConquer.Model.OnSwitchPlayerSide += HandleConqueredEntitySwitchesPlayerSide;
             } else if (Model.EntityToConquer == conquerableUnit)
             {
-                Model.EntityToConquer.Model.OnSwitchPlayerSide -= HandleConqueredEntitySwitchesPlayerSide;
+                UnsubscribeFromEntityToConquer();
                 Model.EntityToConquer = null;
             }
         }
@@ -77,6 +83,12 @@
     protected override void OnDestroyBehaviour()
     {
         // Drops the subscription so side switches after destruction no longer reach this handler.
+        UnsubscribeFromEntityToConquer();
+    }
+
+    private void UnsubscribeFromEntityToConquer()
+    {
+        // Only the current target is ever subscribed to, so there is at most one to drop.
         if (Model.EntityToConquer != null)
             Model.EntityToConquer.Model.OnSwitchPlayerSide -= HandleConqueredEntitySwitchesPlayerSide;
     }
